Boyfriend gifts chosen by level come from a fixed table of seventeen entries. Any level past the last entry reads outside that table and throws, so a relationship that keeps going simply stops producing gifts. Levels beyond the table should keep granting gifts from it. Designers should be able to choose whether the whole table repeats, the last gift repeats, or a block starting at a chosen level repeats. Other code, such as a "next gift" hint in the UI, should also be able to learn which entry a level maps to, and how many levels exist, without granting anything.

Today GiveGiftBasedOnLevel takes a 1-based level, subtracts one and indexes bfGifts directly for the amount, the gift type and the alternate. The table is filled once in SetUpGiftList with seventeen entries. The method's own summary already says what happens outside that range: a level outside 1 to 17 indexes past the table and throws. The boyfriend manager calls this with its running gift level, and nothing in this class caps that level. So as soon as a player earns an eighteenth level gift, the call dies inside the list indexer before GiveGift runs. No reward is granted, no popup appears and no analytics event is sent.

What I want is for a level past the end to map back onto an entry of the table. The mapping should be a choice, not one hard-wired rule. There are three policies that make sense for a reward ladder. The first repeats the whole ladder from level 1. The second keeps handing out the final entry forever. The third loops a tail of the ladder starting at some chosen level, so the cheap early rewards are not repeated. I will express these as a small public enum next to GiftTypes and ManlinessCategory. A public field holds the chosen policy, and a second public field holds the restart level for the tail loop. The component is created with AddComponent at runtime, so plain public fields are the simplest thing a caller can set right after creating it.

The mapping should be available on its own, not buried inside the granting path. A UI hint about the next gift, or a test, needs to ask which entry a level resolves to without changing the player's coins or wardrobe. So I will add a public GetGiftForLevel that returns the BFGift for a level, plus a GiftLevelCount property that reports the size of the table. GiveGiftBasedOnLevel then reads all three values from the entry returned by GetGiftForLevel instead of indexing three times. The actual index arithmetic lives in a private helper, so the public lookup stays a one-liner.

I considered clamping the level at the call site in the boyfriend manager instead. That would scatter knowledge of the table size into another class. It would also only ever give the "repeat last" behaviour. The table and its level mapping already live here, and the existing summary already documents the level contract here, so this is where the rule belongs.

The helper first computes index as giftLevel minus one. If that index is below the count, it returns it unchanged. This covers levels 1 to 17 exactly as now: level 5 still gives the clothing item with a medium confidence drink fallback, and level 1 still gives 50 coins. Only when the index reaches or passes the count does the overflow policy apply. For RepeatLast it returns count minus one. For the default Cycle it returns index modulo count.

The tail loop, CycleFromLevel, needs a little more care. The restart level is clamped into 1 to count and converted to a zero-based restart index. The loop length is count minus that restart index, and the result is restart plus the distance past the restart, taken modulo the loop length. Because the clamp keeps the restart index at most count minus one, the loop length is always at least one, so the modulo never divides by zero. A restart level of 0, or one larger than the table, therefore degrades gracefully instead of misbehaving.

Here are concrete values with the current seventeen-entry table. Level 18 today throws. With Cycle, index 17 modulo 17 is 0, so level 18 grants 50 coins like level 1. Level 34 gives index 33 modulo 17, which is 16, the clothing item with the bad hair day fallback. Level 35 wraps to 50 coins again. With RepeatLast, level 18 and every level after it give that same final clothing entry.

With CycleFromLevel and overflowRestartLevel set to 11, the restart index is 10 and the loop length is 7. Level 18 then gives index 10 plus 7 modulo 7, which is 10: level 11's gift of a clothing item. Level 24 gives 10 plus 13 modulo 7, which is 16, the final entry, and level 25 comes back round to level 11.

The default matters because callers today pass no policy. I pick Cycle. It keeps every gift type in rotation and does not lock the player onto a single clothing roll that will quickly fall back to a bad hair day once the garments are owned. Levels 1 to 17 are untouched under every policy, so the existing call from the boyfriend manager behaves identically for every level it can pass successfully today. The only change a caller notices is that levels above 17 now grant something instead of throwing.

I deliberately leave levels below 1 alone. For level 0 or a negative level, the index is negative and therefore below the count. The helper returns it unchanged, and the list indexer throws the same out-of-range exception as before. That is a caller bug rather than progress past the ladder, and silently turning it into a gift would hide it.

The empty-table case also needs a decision. Start fills bfGifts, and a caller might ask for a gift before Start has run. With a count of zero, Cycle would divide by zero. So the helper returns the raw index whenever the count is zero, and the indexer throws the same exception it throws now. I am not trying to fix the ordering dependency on Start in this change. The summaries on GetGiftForLevel and GiftLevelCount say plainly that the table is empty until Start has run.

The existing bfGifts null check in GiveGiftBasedOnLevel stays as it is, with the lookup inside it. Its fallback values also stay as they are.

Several comments become wrong or incomplete and need mending. The class header says levels pick from a seventeen-entry table; it should say that levels past the end are mapped back by a configurable rule. The bfGifts summary says it is indexed by level minus one, which is now true only inside the table. The SetUpGiftList summary should mention that later levels reuse its entries. The GiveGiftBasedOnLevel summary currently promises a throw for any level outside 1 to 17; after this change that holds only below 1.

A test should pin down several things. Levels 1 through 17 return the same entries as the table order, under all three policies. Level 18 maps to index 0 under Cycle and to index 16 under RepeatLast. Under CycleFromLevel with restart 11, levels 18, 24 and 25 map to indices 10, 16 and 10. Restart values of 0 and 40 behave like 1 and 17 respectively. Level 0 still throws. GetGiftForLevel grants nothing, so coin and consumable counts are unchanged after calling it. GiftLevelCount reads 17 after Start.

@@ -1,6 +1,7 @@
 /*
  * Hands out boyfriend gifts: either a fixed reward picked by gift level from a seventeen-entry
- * table, or a weighted random roll whose odds row is chosen by the manliness score. GiveGift
+ * table, with levels past its end mapped back into it by a configurable overflow rule, or a
+ * weighted random roll whose odds row is chosen by the manliness score. GiveGift
  * applies the reward to player stats, consumables or the wardrobe. When a clothing item cannot be
  * granted it falls back to an alternate type, then shows the gift popup and records an analytics
  * event. The popup's okay click goes through ClickOkayDelegate to PostTimeline, which posts an
@@ -65,6 +66,16 @@
     }
 
     /// <summary>
+    /// How a gift level past the last entry of the level table is mapped back into it.
+    /// </summary>
+    public enum GiftLevelOverflow
+    {
+        Cycle,          // start again from level 1
+        RepeatLast,     // keep giving the last entry
+        CycleFromLevel  // loop the entries from overflowRestartLevel to the end
+    }
+
+    /// <summary>
     /// Immutable gift entry: how much of a type to grant, plus the type granted instead if a
     /// clothing gift cannot be given.
     /// </summary>
@@ -137,9 +148,22 @@
     /// </summary>
     private List<List<int>> giftOdds = new List<List<int>>();
     /// <summary>
-    /// Indexed by gift level minus one in GiveGiftBasedOnLevel.
+    /// Indexed by gift level minus one for levels inside the table; levels past the end are mapped
+    /// back into it according to levelOverflow.
     /// </summary>
     private List<BFGift> bfGifts = new List<BFGift>();
+
+    /// <summary>
+    /// Chooses what a gift level past the end of the level table grants. Cycle by default, so
+    /// level 18 gives the level 1 gift again.
+    /// </summary>
+    public GiftLevelOverflow levelOverflow = GiftLevelOverflow.Cycle;
+
+    /// <summary>
+    /// First level of the repeating block when levelOverflow is CycleFromLevel; clamped into the
+    /// table when used.
+    /// </summary>
+    public int overflowRestartLevel = 1;
 
     private string mGiftItemDescriptionText = string.Empty;
 
@@ -168,7 +192,8 @@
     /// <summary>
     /// Order defines the level mapping: level 1 is 50 coins and level 17 is a clothing item that
     /// falls back to a bad hair day. For clothing entries the alternate is what gets granted if the
-    /// chosen garment is already owned or undefined.
+    /// chosen garment is already owned or undefined. Levels beyond the last entry reuse these
+    /// entries as levelOverflow decides.
     /// </summary>
     private void SetUpGiftList()
     {
@@ -252,8 +277,10 @@
     }
 
     /// <summary>
-    /// giftLevel is 1-based; a level outside 1 to 17 indexes past the table and throws. Example:
-    /// level 5 is a clothing item with a medium confidence drink as fallback.
+    /// giftLevel is 1-based; levels past the table are mapped back by levelOverflow, so with the
+    /// default Cycle level 18 gives 50 coins like level 1. A level below 1 still indexes outside
+    /// the table and throws. Example: level 5 is a clothing item with a medium confidence drink as
+    /// fallback.
     /// </summary>
     public void GiveGiftBasedOnLevel(int giftLevel)
     {
@@ -263,12 +290,61 @@
 
         if (bfGifts != null)
         {
-            amount = bfGifts[giftLevel - 1].amount;
-            type = bfGifts[giftLevel - 1].giftType;
-            alt = bfGifts[giftLevel - 1].alternateGiftType;
+            BFGift gift = GetGiftForLevel(giftLevel);
+            amount = gift.amount;
+            type = gift.giftType;
+            alt = gift.alternateGiftType;
         }
 
         GiveGift(type, amount, alt);
+    }
+
+    /// <summary>
+    /// Number of distinct gift levels in the table; zero until Start has run.
+    /// </summary>
+    public int GiftLevelCount
+    {
+        get { return bfGifts.Count; }
+    }
+
+    /// <summary>
+    /// Returns the entry a gift level grants without granting it, applying levelOverflow to levels
+    /// past the table. giftLevel is 1-based; a level below 1, or any level while the table is
+    /// empty, still indexes outside the table and throws.
+    /// </summary>
+    public BFGift GetGiftForLevel(int giftLevel)
+    {
+        return bfGifts[GetGiftIndexForLevel(giftLevel)];
+    }
+
+    /// <summary>
+    /// Levels inside the table map to giftLevel minus one unchanged. Example with seventeen entries:
+    /// level 18 maps to 0 under Cycle, to 16 under RepeatLast, and to 10 under CycleFromLevel with
+    /// overflowRestartLevel 11.
+    /// </summary>
+    private int GetGiftIndexForLevel(int giftLevel)
+    {
+        int index = giftLevel - 1;
+        int count = bfGifts.Count;
+        if (count == 0 || index < count)
+        {
+            return index;
+        }
+
+        switch (levelOverflow)
+        {
+            case GiftLevelOverflow.RepeatLast:
+                return count - 1;
+            case GiftLevelOverflow.CycleFromLevel:
+            {
+                // The clamp keeps restart at most count - 1, so the loop is never empty.
+                int restart = Mathf.Clamp(overflowRestartLevel, 1, count) - 1;
+                int loopLength = count - restart;
+                return restart + (index - restart) % loopLength;
+            }
+            default:
+                return index % count;
+        }
     }
 
     /// <summary>
